The red and green gear markers for the landing gear mission are handled as twelve loose fields. Every step on them (looking them up, switching them on and off, choosing the colour, moving and turning them) is written out separately for front, rear left and rear right. It is easy to pair the wrong colour, renderer or gear point, and any small adjustment has to be repeated up to six times. Please rework this so that the handling of one gear point's marker pair exists only once. What the player sees must stay exactly as it is, as must the scene object names.

The landing gear mission needs three markers, one per gear point, and each marker is a pair of scene objects, one red and one green. At present nothing in the code says that a red object, a green object and their two renderers belong together. They are twelve private fields whose names differ only in Rot or Gruen, Vorne or HintenLinks or HintenRechts, and an optional Renderer suffix. The grouping exists only in those names.

The cost shows up wherever the markers are touched. Awake has twelve lookups, mode 100 has six activations and six renderer switches, and the finished branch of mode 101 has six deactivations. The running branch of mode 101 has six assignments for the hidden case, then three near-identical if/else blocks for the colours, then twelve lines that place and turn the objects. All of it expresses four operations: find a pair, activate it, choose what it shows, and let it follow a gear point.

I find no wrong pairing in the present lines, so this is a restructuring and not a bug fix. The weakness is that a mistake would be easy to make and hard to spot. If someone swapped luefterGruenHintenLinksRenderer and luefterGruenHintenRechtsRenderer in one branch, it would compile, and it would only show when one rear gear is placed and the other is not.

The natural unit is one gear point, so I introduce a small private nested class, LuefterMarkierung, that owns both objects and both renderers. The component then holds three of them, markierungVorne, markierungHintenLinks and markierungHintenRechts. The nested class fits this file, which already describes an aircraft with a nested class of its own. It stays private because nothing outside has any business with the markers, and the old marker fields are private as well.

I considered arrays instead, one for red objects, one for green and two for renderers, with loops over an index from 0 to 2. That would shorten the code too, but it replaces readable names with positions, and the gear data it has to be matched with is not indexed. The aircraft has luefterVorne, luefterHintenLinks and luefterHintenRechts as separate fields, and GameGlobals has luefter_vorne_placed, luefter_links_placed and luefter_rechts_placed. Three named instances line up with those directly, and a reader can check the pairing on a single line.

Construction takes the parent transform and a number. Today the red objects are found as rot1, rot2 and rot3 and the green ones as gruen1, gruen2 and gruen3, with 1 for the front, 2 for rear left and 3 for rear right. Building the names as "rot" + nummer and "gruen" + nummer gives the same six strings, so the scene needs no change. If a child is missing, the lookup still fails in Awake at the access to gameObject, as it does now.

The colour choice is where the code shrinks most. The present branches amount to a small truth table: with fahrwerk_mission_show_positions off, both renderers are off; with it on, green equals the placed flag and red is its opposite. I write that as two expressions in Show, where red is showPositions && !placed and green is showPositions && placed. Both can never be on together, which is exactly what the if/else blocks guarantee today.

As an example, take show_positions on, the front gear placed and both rear gears not placed. The present lines set the front red renderer to false and the front green one to true, and each rear pair to red true and green false. The new lines call Show(true, true) for the front, giving red false and green true, and Show(true, false) for the two rear pairs, giving red true and green false. If show_positions then goes off with the same placement, the present lines disable all six renderers, and Show(false, true) and Show(false, false) also yield false for both colours.

One small difference in evaluation is that the three placed flags are now read even when the positions are hidden, since they are passed as arguments. They are probably plain static fields like the other mission flags, so reading them has no effect. I do not think it is worth keeping a branch just to avoid those reads.

Following the gear goes into Follow, which receives the reference transform. It adds the same offset of (0, -0.1, 0) and turns both objects by 30 degrees per second about Vector3.up. With a front gear point at (120, 0.5, -40) and a frame of 0.02 seconds, both front objects go to (120, 0.4, -40) and turn by 0.6 degrees, before and after alike. Each object keeps its own Rotate call, because the red and green ones may start from different rotations in the scene and I do not want to force them together.

Mode 100 needs care over ordering. For each colour it activates the markers first and then switches the renderers off, so that nothing appears until mode 101 decides. I keep activation before hiding: SetActive(true) on all three, then Show(false, false) on all three. I could fold the hiding into SetActive, but an activation method that silently changes renderers would be a surprise to the next reader, and the comment there already explains why the two steps are separate.

In the finished branch of mode 101 all six objects are deactivated, and that becomes three SetActive(false) calls. The aircraft's timer, its parking player and the change to mode 2 that follow are not part of the marker handling, so they stay where they are. The same goes for the fahrwerk positions copied into GameGlobals in mode 100, which serve the mission itself. SetActive on my class still calls SetActiveRecursively on the objects, because that is the call the markers use today.

Nothing public changes shape. The existing tests work with flugzeuge, landebahnFrei, the BAHN_ constants and animated_helicopers, and none of these is affected. Since the replaced fields are private and the new class is not marked serializable, I also expect no change in what the editor stores for the component.

A test should pin the visible result of the gear mission rather than the new class. After the approach animation ends, all six marker objects are active with their renderers off. On later frames each combination of show_positions and the three placed flags should give the colours described above, with a mixed case such as only the rear left gear placed, since that is what would expose a crossed pairing. It should also check that the markers sit 0.1 below their own gear points, and that all six are inactive once fahrwerk_mission_done is set.

@@ -79,6 +79,43 @@
 		public bool notlandung;
 	}
 
+	/// <summary>
+	/// The red and green marker of one landing gear point. Both objects sit at the same place; the
+	/// renderers decide which colour is seen.
+	/// </summary>
+	private class LuefterMarkierung {
+		private GameObject rot;
+		private GameObject gruen;
+		private MeshRenderer rotRenderer;
+		private MeshRenderer gruenRenderer;
+
+		public LuefterMarkierung(Transform parent, int nummer) {
+			rot = parent.Find("rot" + nummer).gameObject;
+			gruen = parent.Find("gruen" + nummer).gameObject;
+			rotRenderer = rot.GetComponent<MeshRenderer>();
+			gruenRenderer = gruen.GetComponent<MeshRenderer>();
+		}
+
+		public void SetActive(bool active) {
+			rot.SetActiveRecursively(active);
+			gruen.SetActiveRecursively(active);
+		}
+
+		// Hides both colours, or shows green for a placed gear and red for an open one.
+		public void Show(bool showPositions, bool placed) {
+			rotRenderer.enabled = showPositions && !placed;
+			gruenRenderer.enabled = showPositions && placed;
+		}
+
+		public void Follow(Transform refpos) {
+			Vector3 position = refpos.position + new Vector3(0.0f, -0.1f, 0.0f);
+			rot.transform.position = position;
+			gruen.transform.position = position;
+			rot.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
+			gruen.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
+		}
+	}
+
 	public const int BAHN_06_24 = 0;
 	public const int BAHN_14L_32R = 1;
 	public const int BAHN_14R_32L = 2;
@@ -101,18 +138,9 @@
 	/// For each gear point, the red marker shows while the gear is not yet placed and the green one
 	/// shows after it is.
 	/// </summary>
-	private GameObject luefterRotVorne;
-	private GameObject luefterRotHintenLinks;
-	private GameObject luefterRotHintenRechts;
-	private MeshRenderer luefterRotVorneRenderer;
-	private MeshRenderer luefterRotHintenLinksRenderer;
-	private MeshRenderer luefterRotHintenRechtsRenderer;
-	private GameObject luefterGruenVorne;
-	private GameObject luefterGruenHintenLinks;
-	private GameObject luefterGruenHintenRechts;
-	private MeshRenderer luefterGruenVorneRenderer;
-	private MeshRenderer luefterGruenHintenLinksRenderer;
-	private MeshRenderer luefterGruenHintenRechtsRenderer;
+	private LuefterMarkierung markierungVorne;
+	private LuefterMarkierung markierungHintenLinks;
+	private LuefterMarkierung markierungHintenRechts;
 
 	private bool crashMissionDone;
 	/// <summary>
@@ -183,18 +211,9 @@
 
 		luefter_markierungen = GameObject.Find("Markierungen_Luefter_Positionen");
 
-		luefterRotVorne = luefter_markierungen.transform.Find("rot1").gameObject;
-		luefterRotHintenLinks = luefter_markierungen.transform.Find("rot2").gameObject;
-		luefterRotHintenRechts = luefter_markierungen.transform.Find("rot3").gameObject;
-		luefterRotVorneRenderer = luefterRotVorne.GetComponent<MeshRenderer>();
-		luefterRotHintenLinksRenderer = luefterRotHintenLinks.GetComponent<MeshRenderer>();
-		luefterRotHintenRechtsRenderer = luefterRotHintenRechts.GetComponent<MeshRenderer>();
-		luefterGruenVorne = luefter_markierungen.transform.Find("gruen1").gameObject;
-		luefterGruenHintenLinks = luefter_markierungen.transform.Find("gruen2").gameObject;
-		luefterGruenHintenRechts = luefter_markierungen.transform.Find("gruen3").gameObject;
-		luefterGruenVorneRenderer = luefterGruenVorne.GetComponent<MeshRenderer>();
-		luefterGruenHintenLinksRenderer = luefterGruenHintenLinks.GetComponent<MeshRenderer>();
-		luefterGruenHintenRechtsRenderer = luefterGruenHintenRechts.GetComponent<MeshRenderer>();
+		markierungVorne = new LuefterMarkierung(luefter_markierungen.transform, 1);
+		markierungHintenLinks = new LuefterMarkierung(luefter_markierungen.transform, 2);
+		markierungHintenRechts = new LuefterMarkierung(luefter_markierungen.transform, 3);
 
 		// Runs last because InitFlugzeuge needs ai_flugzeuge, which is found above.
 		InitFlugzeuge();
@@ -674,21 +693,14 @@
 					GameGlobals.fahrwerk_rechts_zpos = a.luefterHintenRechts.position.z;
 
 					// 3 anzeigen (rot/gruen) und an den positionen stellen
-					luefterRotVorne.SetActiveRecursively(true);
-					luefterRotHintenLinks.SetActiveRecursively(true);
-					luefterRotHintenRechts.SetActiveRecursively(true);
+					markierungVorne.SetActive(true);
+					markierungHintenLinks.SetActive(true);
+					markierungHintenRechts.SetActive(true);
 					// The markers are active but their renderers are hidden; mode 101 decides each
 					// frame which ones show.
-					luefterRotVorneRenderer.enabled = false;
-					luefterRotHintenLinksRenderer.enabled = false;
-					luefterRotHintenRechtsRenderer.enabled = false;
-
-					luefterGruenVorne.SetActiveRecursively(true);
-					luefterGruenHintenLinks.SetActiveRecursively(true);
-					luefterGruenHintenRechts.SetActiveRecursively(true);
-					luefterGruenVorneRenderer.enabled = false;
-					luefterGruenHintenLinksRenderer.enabled = false;
-					luefterGruenHintenRechtsRenderer.enabled = false;
+					markierungVorne.Show(false, false);
+					markierungHintenLinks.Show(false, false);
+					markierungHintenRechts.Show(false, false);
 
 					GameGlobals.fahrwerk_mission_playable = true;
 					a.mode = 101;
@@ -696,15 +708,11 @@
 			} else if (a.mode == 101) {
 				if (GameGlobals.fahrwerk_mission_done) {
 					// und weg die ganze scheisse
-					luefterRotVorne.SetActiveRecursively(false);
 					// When the mission is done the markers are hidden and the aircraft goes back
 					// to mode 2 with a reset timer, so the runway is freed 20 s later.
-					luefterRotHintenLinks.SetActiveRecursively(false);
-					luefterRotHintenRechts.SetActiveRecursively(false);
-
-					luefterGruenVorne.SetActiveRecursively(false);
-					luefterGruenHintenLinks.SetActiveRecursively(false);
-					luefterGruenHintenRechts.SetActiveRecursively(false);
+					markierungVorne.SetActive(false);
+					markierungHintenLinks.SetActive(false);
+					markierungHintenRechts.SetActive(false);
 
 					a.freigabeFlag = false;
 					a.freigabeTime = 0.0f;
@@ -713,60 +721,19 @@
 					a.mode = 2;
 				} else {
 					// position indikator nach status einschalten
-					if (!GameGlobals.fahrwerk_mission_show_positions) {
-						// When show_positions is off, all six markers are hidden whatever the
-						// placement state.
-						luefterRotVorneRenderer.enabled = false;
-						luefterRotHintenLinksRenderer.enabled = false;
-						luefterRotHintenRechtsRenderer.enabled = false;
-						luefterGruenVorneRenderer.enabled = false;
-						luefterGruenHintenLinksRenderer.enabled = false;
-						luefterGruenHintenRechtsRenderer.enabled = false;
-					} else {
-						// Exactly one colour shows per gear point: green once that gear is placed,
-						// red before.
-						if (GameGlobals.luefter_vorne_placed) {
-							luefterRotVorneRenderer.enabled = false;
-							luefterGruenVorneRenderer.enabled = true;
-						} else {
-							luefterRotVorneRenderer.enabled = true;
-							luefterGruenVorneRenderer.enabled = false;
-						}
-
-						if (GameGlobals.luefter_links_placed) {
-							luefterRotHintenLinksRenderer.enabled = false;
-							luefterGruenHintenLinksRenderer.enabled = true;
-						} else {
-							luefterRotHintenLinksRenderer.enabled = true;
-							luefterGruenHintenLinksRenderer.enabled = false;
-						}
-
-						if (GameGlobals.luefter_rechts_placed) {
-							luefterRotHintenRechtsRenderer.enabled = false;
-							luefterGruenHintenRechtsRenderer.enabled = true;
-						} else {
-							luefterRotHintenRechtsRenderer.enabled = true;
-							luefterGruenHintenRechtsRenderer.enabled = false;
-						}
-					}
+					// When show_positions is off, all six markers are hidden whatever the
+					// placement state.
+					bool show = GameGlobals.fahrwerk_mission_show_positions;
+					markierungVorne.Show(show, GameGlobals.luefter_vorne_placed);
+					markierungHintenLinks.Show(show, GameGlobals.luefter_links_placed);
+					markierungHintenRechts.Show(show, GameGlobals.luefter_rechts_placed);
 
 					// update positions
-					Vector3 offset = new Vector3(0.0f, -0.1f, 0.0f);
 					// The markers follow the gear points every frame, sitting 0.1 below them and
 					// turning at 30 degrees per second around the y axis.
-					luefterRotVorne.transform.position = a.luefterVorne.position + offset;
-					luefterRotHintenLinks.transform.position = a.luefterHintenLinks.position + offset;
-					luefterRotHintenRechts.transform.position = a.luefterHintenRechts.position + offset;
-					luefterRotVorne.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
-					luefterRotHintenLinks.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
-					luefterRotHintenRechts.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
-
-					luefterGruenVorne.transform.position = a.luefterVorne.position + offset;
-					luefterGruenHintenLinks.transform.position = a.luefterHintenLinks.position + offset;
-					luefterGruenHintenRechts.transform.position = a.luefterHintenRechts.position + offset;
-					luefterGruenVorne.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
-					luefterGruenHintenLinks.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
-					luefterGruenHintenRechts.transform.Rotate(Vector3.up, 30.0f * Time.deltaTime);
+					markierungVorne.Follow(a.luefterVorne);
+					markierungHintenLinks.Follow(a.luefterHintenLinks);
+					markierungHintenRechts.Follow(a.luefterHintenRechts);
 				}
 			} else if (a.mode == 200) {
 				// warten bis das ende der animation des anflugs erreicht ist
